When an incoming log update fails partway through, Petrel keeps the half-finished result. A new log whose samples cannot be written stays on the well, empty, with its guid already registered. Later updates with that guid treat it as an existing log, so an add-only import skips it and the data never arrives. Templates and global log versions made on the way are left behind too.

A failed update should leave nothing new in the project, for both old and new clients, and still report its ERR-W status. A failure while saving should be reported that way too.

Both handlers do their work inside one transaction, and both end it the same way: a catch turns the exception into an "ERR-W: " status, and a finally then calls t.Commit() whatever happened. The comment there says so outright, "Commit even after an error". The client is told the update failed, yet the project is saved with whatever the failed update had managed to do. The status and the stored state disagree, and the stored state is what the next update meets.

The damage is worst on the creation path. CreateWellLog may create a template, then a global log version, then the log itself, and as its last act it registers the guid with DroidMapper. Only after it returns does the handler call WriteSamples. If that call throws, through a unit conversion or the sample assignment, say, the log exists without samples, its guid is already registered, and the finally makes it permanent.

Take an add-only import that sends guid "A" for a log the project does not have, and suppose WriteSamples throws with the message "bad depth". Today the second ack is "ERR-W: bad depth", but an empty log registered under "A" is committed. When the client sends "A" again with good data, the lookup finds that empty log and the add-only branch answers "Skipping existing log " followed by its name. The good samples are never stored, and no number of retries changes that.

With the new behaviour the first attempt gives the same "ERR-W: bad depth" ack, but the transaction is never committed and the guid is never registered. The second attempt finds no log for "A", goes down the creation path again, writes the samples, registers the guid and commits, so the second ack is "OK". An attempt that succeeds first time ends as it does now: a log with samples, a registered guid and a committed transaction.

The simplest way to get there is to make the commit the last statement of the try and drop the finally. Any exception then jumps past the commit, and the using block disposes the transaction without it. I rely on the usual Ocean behaviour that a transaction disposed uncommitted is abandoned along with its changes. The alternative is to keep committing and delete the empty log by hand in the catch, but that would have to know which of the template, version and log were new in this run, and it could fail halfway itself. The transaction already covers all three.

Rolling back is not quite enough on its own, because of the registration. DroidMapper probably stores its guid mapping as part of the project data, in which case it would go with the transaction, but I would rather not depend on that. If the mapping lived outside the transaction, an early SetDroid could leave a guid pointing at a log that no longer exists. So I move the registration out of CreateWellLog and into each handler, straight after WriteSamples. By then the log has its samples and only the commit remains. It stays inside the transaction, as today, in case SetDroid needs one open.

That leaves CreateWellLog with no use for its logGuid parameter, so the parameter goes. The method is private and both handlers that call it change anyway. It still returns null when no template or version can be had, and the handlers still turn null into "Failed to create well log" before they reach either the samples or the registration, so a null log is never registered.

Moving the commit into the try has one side effect worth stating. At present an exception from t.Commit() is thrown out of the finally, escapes the handler, and the client gets no second ack. Afterwards it lands in the catch like any other failure and is sent as an ERR-W status. I think that is right: a save that did not happen should be reported as an error, and the client is waiting for that string. The skip branch does not throw, so it still reaches the commit, which has nothing new to save there, and its status text is untouched.

Nothing on the wire moves: no field is read or written in a different order, and the error texts keep their form. Several comments do become false, though. The opening description says CreateWellLog registers the guid, the catch in the newer handler says a new template or version is kept, and the template comment says it is committed even if later steps fail. Each has to describe the new rule.

A test should force WriteSamples to fail for an unknown guid, then check that the ack starts with "ERR-W: ", that the well has no new log, and that the guid resolves to nothing. Sending the same guid again with valid samples under add-only should then create a filled log and answer "OK". Both handlers need that pair of cases, since each carries its own copy of the transaction code. A failing commit deserves its own case, expecting a second ack and no escaping exception. It also has to be checked that a template created by TTUnits really disappears with the abandoned transaction.

@@ -3,9 +3,11 @@
  * wire layout by client protocol version. Each layout reads identifiers, resolves the well and log
  * through DroidMapper, and sends a first status string. Only if that status is OK does it read
  * interleaved depth/value samples and, inside one transaction, create the log with CreateWellLog
- * or replace its samples with WriteSamples. A second status string follows. CreateWellLog finds or
- * creates a template and a global log version before creating the log and registering its guid, so
- * later updates with that guid reach the same log.
+ * or replace its samples with WriteSamples. The transaction is committed only when every step has
+ * succeeded, so a failed update leaves nothing behind. A second status string follows.
+ * CreateWellLog finds or creates a template and a global log version before creating the log. The
+ * guid of a new log is registered once its samples are written, so later updates with that guid
+ * reach the same log.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +195,14 @@
                             if(wellLog == null) {
                                 // A log that DroidMapper does not know by guid is created using
                                 // the unit domain mapped to the adef name, then filled.
-                                wellLog   = CreateWellLog(t, well, adefUdoms[adefName], adefName, logGuid);
+                                wellLog   = CreateWellLog(t, well, adefUdoms[adefName], adefName);
                                 if(wellLog == null) throw new ServerException("Failed to create well log");
                                 WriteSamples(t, wellLog, flts, numSamples);
+                                // Registering the guid lets a later update with the same log guid
+                                // find this log through GetFirstDomainObject and take the update
+                                // or skip path. It comes after the samples so that a log which
+                                // could not be filled is never taken for an existing one.
+                                DroidMapper.Instance.SetDroid(logGuid, wellLog);
                             }
 
                             // Update the existing log unless impmode is add only
@@ -212,18 +219,17 @@
                                 stat = "Skipping existing log " + wellLog.Name;
                             }
                             
+                            // Commit only when every step above has succeeded
+                            t.Commit();
                         }
                         catch(Exception e) {
                             Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
-                            // Any exception, including the count and creation checks above,
-                            // becomes the status of the second ack; the commit in finally still
-                            // keeps anything CreateWellLog had already made, such as a new
-                            // template or global log version.
+                            // Any exception, including the count and creation checks above and a
+                            // failing commit, becomes the status of the second ack. The
+                            // transaction is then disposed uncommitted, which drops anything
+                            // CreateWellLog had already made, such as a new template, global log
+                            // version or still empty log.
                             stat = "ERR-W: " + e.Message;
-                        }
-                        finally {
-                            // Commit even after an error
-                            t.Commit();
                         }
                     }
                 }
@@ -330,9 +336,12 @@
                             if(wellLog == null) {
                                 // Here the unit-domain code read from the stream selects the
                                 // template.
-                                wellLog   = CreateWellLog(t, well, uDomain, adefName, logGuid);
+                                wellLog   = CreateWellLog(t, well, uDomain, adefName);
                                 if(wellLog == null) throw new ServerException("Failed to create well log");
                                 WriteSamples(t, wellLog, flts, numSamples);
+                                // Register the guid only once the log has its samples, so that a
+                                // log which could not be filled is never taken for an existing one.
+                                DroidMapper.Instance.SetDroid(logGuid, wellLog);
                             }
 
                             // Update the existing log unless impmode is add only
@@ -344,14 +353,15 @@
                             else {
                                 stat = "Skipping existing log " + wellLog.Name;
                             }
+
+                            // Commit only when every step above has succeeded
+                            t.Commit();
                         }
                         catch(Exception e) {
                             Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
+                            // The transaction is disposed uncommitted, so a failed update leaves
+                            // no template, global log version or empty log behind.
                             stat = "ERR-W: " + e.Message;
-                        }
-                        finally {
-                            // Commit even after an error
-                            t.Commit();
                         }
                     }
                 }
@@ -419,7 +429,7 @@
         //
         // This creates a well log
         //
-        private WellLog CreateWellLog(ITransaction trans, Borehole well, short uDomain, string adefName, string logGuid) {
+        private WellLog CreateWellLog(ITransaction trans, Borehole well, short uDomain, string adefName) {
 
             WellLog wellLog = null;
 
@@ -429,7 +439,7 @@
             // Create one if non-exist
             if(t == null) {
                 // Templates are looked up by unit-domain code; a missing one is created in the
-                // caller's transaction, so it is committed even if later steps fail.
+                // caller's transaction, so it is kept only if the later steps succeed as well.
                 t = TTUnits.CreateTTTemplateForUDomain(trans, uDomain, false);
                 Diag.Msg(0, "Created new template {0}\n", t.Name);
             }
@@ -466,10 +476,8 @@
                     trans.Lock(new object[] {well});
                     wellLog = well.Logs.CreateWellLog(wellLogVer);
                     Diag.Msg(0, "Created new well log {0} for well {1}\n", wellLog.Name, well.Name);
-                    // Registering the guid lets a later update with the same log guid find this
-                    // log through GetFirstDomainObject and take the update or skip path instead of
-                    // creating another.
-                    DroidMapper.Instance.SetDroid(logGuid, wellLog);
+                    // The log is still empty here; the caller writes its samples and then
+                    // registers its guid.
                 }
             }
 
